The zeppelin keel can only be placed floating in front of the camera. Every keel ghost is forced into the air at the current distance, so a player who wants to set the ship down on a slipway, a dock or a patch of ground has to guess where it will land. Alt+scroll changes that distance without any on-screen feedback. Players should be able to switch between air placement and the hammer's usual placement on whatever the crosshair points at, with a short on-screen notice of the mode and of the distance whenever either changes.

Today the `BuildInTheAir` postfix on `Player.PieceRayTest` runs for the local player whenever the placement ghost carries a `ZeppelinKeel`. It always overwrites the game's ray result. The point becomes the camera position plus `cam.forward * AirDistance`, lifted to at least 2.5 m above the ground height, with the normal set to up and the hit piece, heightmap and water surface cleared, and `__result` is forced to true. Nothing in that path can ever fall through to what the vanilla ray actually hit. Holding Alt and scrolling nudges `AirDistance` by 2 m per wheel step, clamped to 8–60, but the player is never told the value.

The gap comes from that unconditional override. The mod already copes with a keel placed on the ground. `SpawnShip` lifts the spawn point so the hull bottom clears the ground height, and a previewed keel skips the rise-until-clear loop. So allowing vanilla placement needs no change to the spawn side. It only needs the ray postfix to step aside when the player asks for it.

I'll keep a static `AirPlacement` flag, true by default, next to `AirDistance`. The postfix flips it when Alt is held and the middle mouse button is pressed. That button is the wheel the player is already using with Alt to set the distance, so the two controls sit together. When the flag is off, the postfix returns before touching anything, and the game's own `point`, `normal`, `piece`, `heightmap` and `waterSurface` stand as vanilla computed them.

Adding a config entry is the other option the code points toward, since `AirPlaceDistance` already lives in `SkidbladnirPlugin`. But a mode you pick while aiming a ghost belongs on the keyboard, and a config switch would mean opening a menu in the middle of building. The flag is static and stays set for the session. That matches how `AirDistance` already keeps its scrolled value.

`PieceRayTest` may well run more than once per frame. `Input.GetKeyDown` stays true for the whole frame, so a naive toggle could flip twice and cancel itself. I'll record the `Time.frameCount` of the last toggle and ignore any repeat within that frame. The distance is initialised from `AirPlaceDistance` before the toggle block, so the message on switching back to air can quote a real distance and not the -1 sentinel.

For feedback I'll use `Player.Message` with `MessageHud.MessageType.Center`. Center messages replace one another, so a run of scroll steps shows only the latest value and doesn't stack lines in the corner. The scroll message fires only when the clamped value actually changes. If a frame has a zero scroll delta, or the value is already pinned at 8 or 60, the player sees nothing.

Two examples. Say `AirPlaceDistance` is 20, the player holds Alt and scrolls up one step. Today `AirDistance` goes from 20 to 22 silently and the ghost moves 2 m further out. With the change it still goes to 22, and "Skidbladnir placed 22 m ahead" appears in the centre of the screen. At 60 another step up leaves 60 and shows nothing. Now say the player presses Alt+middle-click and aims at a dock. Today the press does nothing and the ghost stays 22 m along the view ray, at least 2.5 m above the ground. With the change the notice reads "Skidbladnir placed on the ground". The ghost then snaps to the dock via the vanilla ray, and Alt+scroll no longer moves it until the mode is switched back.

The comments on the `AirDistance` field and on the `BuildInTheAir` class must now mention the switch, since both state that the keel always floats. `ForgeFromThePlayer` and `Gate` don't care where the ghost sits, so they stay as they are. A test should pin down a few things. A single Alt+middle-click flips the mode exactly once even if the ray test runs twice in that frame. In ground mode the out parameters come back exactly as vanilla set them. Switching back to air restores the last scrolled distance, not the config value.

@@ -17,8 +17,11 @@
             AccessTools.FieldRefAccess<ObjectDB, List<Piece>>("m_buildPieces");
 
         // While a keel ghost is active it floats at a fixed distance in front of the camera, adjusted by
-        // scrolling while holding Alt.
+        // scrolling while holding Alt. Alt with a click of the middle mouse button switches between that and the
+        // hammer's usual placement on whatever the crosshair points at.
         internal static float AirDistance = -1;
+        internal static bool AirPlacement = true;
+        static int _toggledFrame = -1;
 
         static readonly AccessTools.FieldRef<Player, GameObject> Ghost =
             AccessTools.FieldRefAccess<Player, GameObject>("m_placementGhost");
@@ -231,8 +234,9 @@
             static void Postfix(ObjectDB __instance) => AddToHammer(__instance);
         }
 
-        // While the keel is the local player's ghost, the placement point is a fixed distance along the camera's
-        // view, kept at least 2.5 m above the ground.
+        // While the keel is the local player's ghost and air placement is on, the placement point is a fixed
+        // distance along the camera's view, kept at least 2.5 m above the ground. With air placement off the
+        // game's own ray result stands.
         [HarmonyPatch(typeof(Player), "PieceRayTest")]
         static class BuildInTheAir
         {
@@ -247,8 +251,27 @@
                 if (AirDistance < 0f)
                     AirDistance = Mathf.Clamp(SkidbladnirPlugin.AirPlaceDistance.Value, 8f, 60f);
 
-                if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+                bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
+                // The ray test can run more than once a frame; a click switches the mode only once.
+                if (alt && Input.GetKeyDown(KeyCode.Mouse2) && _toggledFrame != Time.frameCount)
+                {
+                    _toggledFrame = Time.frameCount;
+                    AirPlacement = !AirPlacement;
+                    __instance.Message(MessageHud.MessageType.Center, AirPlacement
+                        ? $"Skidbladnir placed in the air, {AirDistance:F0} m ahead"
+                        : "Skidbladnir placed on the ground");
+                }
+
+                if (!AirPlacement) return;
+
+                if (alt)
+                {
+                    float before = AirDistance;
                     AirDistance = Mathf.Clamp(AirDistance + Input.mouseScrollDelta.y * 2f, 8f, 60f);
+                    if (AirDistance != before)
+                        __instance.Message(MessageHud.MessageType.Center, $"Skidbladnir placed {AirDistance:F0} m ahead");
+                }
 
                 var cam = GameCamera.instance.transform;
                 point = cam.position + cam.forward * AirDistance;
